Each power-up, Jokerball and Rollback, saves a timestamp and a used flag, but the four storage keys are only reachable as four separately named fields. Code that handles a power-up in general has to choose the field itself, and pairing the timestamp of one with the flag of the other compiles without complaint. Let callers say which power-up they mean and get its timestamp key or its used-flag key. A power-up without a key should be refused with an error, not answered with a wrong key. Existing fields and their strings must stay as they are, since saved values depend on them.

The storage keys for power-ups are four independent string fields: kJokerballPowerupTimestamp, kRollbackPowerupTimestamp, kJokerballPowerupUsedFlag and kRollbackPowerupUsedFlag. Nothing but the wording of the names ties a timestamp to its flag. The callers reflect this: UIIngameView loads the Jokerball flag and the Rollback flag through two separate statements, and PotionaryGame passes the Rollback timestamp key to CheckTimestamp by name. Any code that wants to treat both power-ups alike has to bring its own mapping.

The risk is a silent mismatch. All four fields are plain strings, so a routine that takes a timestamp key and a flag key accepts the Jokerball timestamp together with the Rollback flag. The compiler has no means of objecting, and the player would probably just see one power-up behave according to the state of the other. The knowledge of which keys belong together sits most naturally beside the keys.

I want a small enum, Kind, nested in Powerups, with Jokerball and Rollback, and two methods in StorageKeys, GetPowerupTimestampKey and GetPowerupUsedFlagKey. Nesting the enum keeps the new name out of the Constants namespace itself, so it is less likely to collide with a type elsewhere. The methods belong in StorageKeys because they answer with storage keys, and callers already go there for them. Two methods with descriptive names also make it clear at the call site whether a timestamp or a flag is wanted.

The strings suggest a shorter route: both timestamp keys are "GameSystem.TimeStamp.Powerup" followed by the power-up's name, and both flags are "GameSystem.Flag." plus the name plus "PowerupUsed". Composing them from the enum member would work today, but it would make the enum's spelling part of the saved format. Somebody renaming a member would change the key, and values saved under the old one would no longer be found. Returning the existing fields keeps each literal in exactly one place. An array indexed by the enum would be compact too, but it depends on member order, and reordering the enum would swap the keys without any error.

As an example, take code that needs both keys for the Rollback power-up. At present it must write kRollbackPowerupTimestamp and kRollbackPowerupUsedFlag itself, and a slip to kJokerballPowerupUsedFlag gives "GameSystem.Flag.JokerballPowerupUsed" beside "GameSystem.TimeStamp.PowerupRollback". With a single Kind.Rollback value handed to both methods, the results are "GameSystem.TimeStamp.PowerupRollback" and "GameSystem.Flag.RollbackPowerupUsed". For Kind.Jokerball they are "GameSystem.TimeStamp.PowerupJokerball" and "GameSystem.Flag.JokerballPowerupUsed".

An enum variable can hold a number that no member has, for instance (Powerups.Kind)7, and a third member could be added later without a key. Falling back to one of the known keys would read or overwrite another power-up's state, and returning null would only move the failure into Storage. Both methods therefore throw ArgumentOutOfRangeException with the offending value in it. The file already imports System, so no further import is needed. The comment on the enum reminds whoever adds a member that both methods need a case for it.

The four fields keep their names, types and values, so the callers that use them directly compile and get the same strings, and nothing already saved is orphaned. I leave those callers alone; moving them over can happen whenever they are next touched. The replenish times do not join this lookup, because the comment in Powerups already steers callers to ColorfillPreference for them. The header comment describes the contents as static readonly fields, so it gets a sentence about the lookup, and a comment above the four keys points readers to it.

A test should compare each method's result for both kinds with the literal string, not with the field, so that an accidental change to a stored key fails as well. It should also check that the four results are all different, which catches a case copied without being adjusted. Finally, it should call both methods with an undefined value such as 7 and expect ArgumentOutOfRangeException from each.

@@ -2,7 +2,8 @@
  * Groups fixed keys and tuning values as static readonly fields: string keys for persisted
  * storage, power-up replenish times, the double-star lifetime and misc counters. Fields marked
  * Obsolete steer callers to ColorfillPreference, which BallLauncher already reads for the
- * interstitial maximum.
+ * interstitial maximum. StorageKeys also looks up the timestamp key and the used-flag key of a
+ * power-up by its Powerups.Kind.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
 		static readonly public string kLastPlayedLevel                                 = "GamePlay.LastPlayedLevel";
 		static readonly public string kLastPlayResult                                  = "GamePlay.LastPlayResult";
 		static readonly public string kDoubleStarTimestamp                             = "GameSystem.TimeStamp.DoubleStar";
+		// Each power-up has one timestamp key and one used-flag key. Code that handles any power-up
+		// can get them from GetPowerupTimestampKey and GetPowerupUsedFlagKey below.
 		static readonly public string kJokerballPowerupTimestamp                       = "GameSystem.TimeStamp.PowerupJokerball";
 		static readonly public string kRollbackPowerupTimestamp                        = "GameSystem.TimeStamp.PowerupRollback";
 		static readonly public string kJokerballPowerupUsedFlag                        = "GameSystem.Flag.JokerballPowerupUsed";
@@ -35,10 +38,52 @@
 		static readonly public string kSendingAnalyticFlag                             = "GameSystem.SendingAnalytic.{0}";
         static readonly public string kLastSpinTimeStampSaveString                     = "lastSpinTime";
         static readonly public string KAdsRemoved                                      = "GameSystem.AdsRemoved";
+
+		/// <summary>
+		/// Key under which the timestamp of the given power-up is saved.
+		/// </summary>
+		static public string GetPowerupTimestampKey(Powerups.Kind kind)
+		{
+			switch (kind)
+			{
+				case Powerups.Kind.Jokerball:
+					return kJokerballPowerupTimestamp;
+				case Powerups.Kind.Rollback:
+					return kRollbackPowerupTimestamp;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "No timestamp key for this power-up.");
+			}
+		}
+
+		/// <summary>
+		/// Key under which the used flag of the given power-up is saved.
+		/// </summary>
+		static public string GetPowerupUsedFlagKey(Powerups.Kind kind)
+		{
+			switch (kind)
+			{
+				case Powerups.Kind.Jokerball:
+					return kJokerballPowerupUsedFlag;
+				case Powerups.Kind.Rollback:
+					return kRollbackPowerupUsedFlag;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "No used-flag key for this power-up.");
+			}
+		}
 	}
 
 	public static class Powerups
 	{
+		/// <summary>
+		/// The power-ups that have saved state. A new member needs a case in both power-up key
+		/// methods of StorageKeys.
+		/// </summary>
+		public enum Kind
+		{
+			Jokerball,
+			Rollback
+		}
+
         /// <summary>
         /// Obsolete flags every use of these, steering callers to ColorfillPreference.
         /// </summary>
